In the class-subject data view, five request parameters are read as GUIDs: `id`, `ct_id`, `ct_cid`, `ct_sid` and `ct_tbid`. Each one carries its own copy of the same steps: look for the parameter, check that it is not blank, trim it and convert it. The copies bury which column each parameter filters, and a change to how GUID filters are read has to be made five times. State that reading rule once. Results must not change: absent or blank values add no filter, surrounding spaces are tolerated, and malformed text still fails the request.

Each of the five GUID filters has the same shape today. It tests `Request[...]` against null, then fetches the value again and compares its trimmed text with `string.Empty`, then fetches it a third time to trim it and hand it to `new Guid`. Only two things differ between the copies: the parameter name and the column parameter passed to `AddParam`. Those are exactly what a reader wants to see, and they sit inside two nested conditions and three repeated lookups.

The cause is that the rule for an optional GUID has no home of its own. It has three parts: absent or blank means no filter, spaces around the value do not matter, and anything else must parse. The comment above the `id` filter already says that a blank value is ignored in the same way as in `BuildQuery`, but only matching copies keep that true. If one copy lost its `Trim`, or treated blanks differently, the comment would quietly become wrong.

I put the rule in a small private method, `RequestGuid`, which takes the parameter name and returns a `Guid?`. Null means there is nothing to filter on, and any other result is the parsed value. Each filter then becomes a read, a null test and an `AddParam` call. A nullable suits this better than returning `Guid.Empty` for a missing value, because an all-zero GUID is well-formed text that produces a real filter today, and it has to go on doing so.

I considered going further and moving the `AddParam` call into the shared method as well, so that each filter would be a single line. That method would have to declare the type that calls such as `ct_idParam()` return, which ties this page to a detail it never spells out now. Keeping `AddParam` where it is avoids that, and the column and `OperType.Equals` stay readable at each filter. I pass `.Value`, so the argument is still a plain `Guid` and overload selection in `AddParam` is unaffected.

The neighbouring integer filters, `ct_index` and `ct_sort`, and the date filter on `ct_udate` have a similar outline but convert differently. I leave them alone. The GUID case is the one repeated five times with an identical conversion, while the date filter has its own notes about culture and midnight that belong beside it. A generic reader taking a conversion delegate could cover all of them, but it would make simple filters harder to read.

Take `ct_id` sent as `" 3f2504e0-4f89-11d3-9a0c-0305e82c3301 "`. The present lines find it non-null, find the trimmed text non-empty, and add an equality filter on the GUID without its spaces. With the new lines, `RequestGuid("ct_id")` returns that same GUID and the same filter is added. For `ct_sid` sent as three spaces, the inner comparison fails today and no filter is added. `RequestGuid("ct_sid")` returns null, so again none is added.

Malformed text matters just as much. With `ct_cid=abc`, the `Guid` constructor throws a `FormatException` today and nothing around it catches the exception. `RequestGuid` uses the same constructor and does not catch either, so the request still fails the same way. I also read each parameter directly before its own filter instead of collecting them all first, so when several are malformed the first to fail is still the same one. The `id` filter stays after the `BuildQuery` call, and it remains a separate condition on the `ct_cid` column even when `ct_cid` is sent too.

A test should pin down four inputs for at least one parameter in `BuildQuery` and for `id`: absent, blank, padded with spaces, and malformed. The first two leave the query without that filter, the third filters on the trimmed value, and the last throws. It is also worth sending `id` and `ct_cid` together to confirm that both conditions are still added. The comment about blank `id` values stays accurate, and it now rests on shared code, so it needs no rewording.

@@ -77,11 +77,9 @@
             
             // A blank id is ignored, in the same way as the column filters in BuildQuery; a
             // non-blank one restricts the results to that class.
-            if (Request["id"] != null)
-            {
-                if (Request["id"].ToString().Trim() != string.Empty)
-                    query.AddParam(SOLLAZO_Class_Subject_DAL.ct_cidParam(), new Guid(Request["id"].ToString().Trim()), JW_DBUtility.OperType.Equals);
-            }
+            Guid? classId = RequestGuid("id");
+            if (classId != null)
+                query.AddParam(SOLLAZO_Class_Subject_DAL.ct_cidParam(), classId.Value, JW_DBUtility.OperType.Equals);
             SOLLAZO_Class_Subject_BLL bll = new SOLLAZO_Class_Subject_BLL();
             // PageingQuery sets out_totalCount to the match count across all pages, while
             // dataTable holds only the requested page.
@@ -120,6 +118,17 @@
         }
     }
     /// <summary>
+    /// Reads a request parameter as a GUID, ignoring surrounding spaces. Returns null when the
+    /// parameter is absent or blank; malformed text throws from the Guid constructor.
+    /// </summary>
+    private Guid? RequestGuid(string name)
+    {
+        string text = Request[name];
+        if (text == null || text.Trim() == string.Empty)
+            return null;
+        return new Guid(text.Trim());
+    }
+    /// <summary>
     /// Adds an equality filter for each class-subject column whose request parameter is present and
     /// non-blank. The trimmed text is parsed as a GUID, Int32 or DateTime to match the column, so
     /// ct_sort=" 5 " filters on 5. Malformed text throws from the parser, is not caught here, and
@@ -127,11 +136,9 @@
     /// </summary>
     public void BuildQuery(JW_DBUtility.MyQuery query)
     {
-        if (Request["ct_id"] != null)
-        {
-            if (Request["ct_id"].ToString().Trim() != string.Empty)
-                query.AddParam(SOLLAZO_Class_Subject_DAL.ct_idParam(), new Guid(Request["ct_id"].ToString().Trim()), JW_DBUtility.OperType.Equals);
-        }
+        Guid? ct_id = RequestGuid("ct_id");
+        if (ct_id != null)
+            query.AddParam(SOLLAZO_Class_Subject_DAL.ct_idParam(), ct_id.Value, JW_DBUtility.OperType.Equals);
         if (Request["ct_index"] != null)
         {
             if (Request["ct_index"].ToString().Trim() != string.Empty)
@@ -142,21 +149,15 @@
             if (Request["ct_sort"].ToString().Trim() != string.Empty)
                 query.AddParam(SOLLAZO_Class_Subject_DAL.ct_sortParam(), Convert.ToInt32(Request["ct_sort"].ToString().Trim()), JW_DBUtility.OperType.Equals);
         }
-        if (Request["ct_cid"] != null)
-        {
-            if (Request["ct_cid"].ToString().Trim() != string.Empty)
-                query.AddParam(SOLLAZO_Class_Subject_DAL.ct_cidParam(), new Guid(Request["ct_cid"].ToString().Trim()), JW_DBUtility.OperType.Equals);
-        }
-        if (Request["ct_sid"] != null)
-        {
-            if (Request["ct_sid"].ToString().Trim() != string.Empty)
-                query.AddParam(SOLLAZO_Class_Subject_DAL.ct_sidParam(), new Guid(Request["ct_sid"].ToString().Trim()), JW_DBUtility.OperType.Equals);
-        }
-        if (Request["ct_tbid"] != null)
-        {
-            if (Request["ct_tbid"].ToString().Trim() != string.Empty)
-                query.AddParam(SOLLAZO_Class_Subject_DAL.ct_tbidParam(), new Guid(Request["ct_tbid"].ToString().Trim()), JW_DBUtility.OperType.Equals);
-        }
+        Guid? ct_cid = RequestGuid("ct_cid");
+        if (ct_cid != null)
+            query.AddParam(SOLLAZO_Class_Subject_DAL.ct_cidParam(), ct_cid.Value, JW_DBUtility.OperType.Equals);
+        Guid? ct_sid = RequestGuid("ct_sid");
+        if (ct_sid != null)
+            query.AddParam(SOLLAZO_Class_Subject_DAL.ct_sidParam(), ct_sid.Value, JW_DBUtility.OperType.Equals);
+        Guid? ct_tbid = RequestGuid("ct_tbid");
+        if (ct_tbid != null)
+            query.AddParam(SOLLAZO_Class_Subject_DAL.ct_tbidParam(), ct_tbid.Value, JW_DBUtility.OperType.Equals);
         // DateTime.Parse uses the server's culture, and a date given without a time parses to
         // midnight, so the equality filter matches only records stamped at exactly that instant.
         if (Request["ct_udate"] != null)
